Searching for a token in a byte or char buffer walks forward one position at a time and runs a full comparison at every step. ByteBuffer uses this for token lookup over its whole data region, so long buffers with repeated near-misses cost a comparison per element. The search should skip ahead over positions that cannot match, especially when the token is longer than a byte or two. Results must stay exactly as they are: the same first-match position or -1, the same treatment of size, start position and empty tokens, for both the byte and char forms.

Today the four-argument Search for bytes and its char twin are documented as a linear scan from startposition: at every position they ask Compare whether the token sits there, and step forward by one when it does not. The documented example shows this. With buffer {5,1,2,1,2}, size 5, token {1,2} and start 2, it checks position 2, then position 3, and returns 3. Every candidate position costs a Compare call, and Compare walks the token from its first element.

That is fine for short buffers, but ByteBuffer calls Search over its whole data region with its own data size as the bound. With a buffer of ten bytes {9,9,9,9,9,9,9,9,1,2} and token {1,2} from start 0, the scan checks positions 0 through 8, nine Compare calls, before it answers 8. The cost grows with buffer length times token length in the worst case, and nothing uses what a failed window has already revealed.

I want a skip-table search in the Horspool style: look at the buffer element under the token's last position, and if the window does not match, move by a distance read from a table built from the token. A value that never appears in the token's first part lets the window jump a full token length. For the ten-byte example the table gives 1 for the value 1 and 2 for everything else. The windows start at 0, 2, 4, 6 and 8. The first four see a 9 under the last slot and jump by 2, and the fifth sees a 2, verifies with Compare and returns 8. That is five window looks instead of nine comparisons, and the gap widens with longer tokens.

The documented example must still hold. Shifts are 2 by default and 1 for the value 1. At pos 2 the tail is buffer[3] = 1, which is not token[1] = 2, so it moves by 1 to pos 3. There the tail buffer[4] = 2 matches and Compare confirms, so it returns 3 as before.

I keep the existing Compare for verification instead of writing a new backward comparison. Compare already encodes the rule that the whole token must fit inside the array from the given offset. Reusing it means a reported match is confirmed by exactly the same test the old scan used. The tail check in front of it is only a cheap filter.

The tricky part is exact equivalence, and it rests on how size and the array length interact. Size bounds the region, but the documentation also says elements at or past size are ignored even when the array is longer. The other way round, when size exceeds the array, Compare returns false for any window that runs past the array's end. So the old scan could only ever report positions where the token ends within both size and buffer.Length. The new loop therefore runs over windows whose end is at most the smaller of the two. That limit describes exactly the set of positions the old scan could accept, and the skip rule never jumps over a possible match, so the first match found is the same leftmost one.

The early exit needs the same care. When the token would already extend past size at the start position, the answer is -1 without touching the buffer. One check, startposition plus token length greater than size, covers both startposition at or past size and a token too long for the remaining region, since the token is non-empty on this path. A negative size also lands there for a non-negative start. I compute the limit from buffer.Length only after that check, so a call that returned -1 before without reading the array still does.

Two inputs fall outside what I want to reason about in the new loop: an empty token and a negative start. The empty-token case ends in -1 today because Compare rejects an empty b at every position. A negative start makes the old scan index before the array or stop early, depending on size. That behaviour is odd, but callers might rely on it, and a skip table could wander past negative positions without ever reading them, which would change the outcome. So I keep the old scan intact as a private helper and send both cases to it. I do this by renaming the existing method rather than copying its body, so its loop, its comments and its results stay exactly what they are.

I considered the other shape the code suggests, a single shared routine over both element types. The file deliberately duplicates byte and char forms throughout: Compare, Copy and Search all come in pairs. A generic version would break that style and need equality constraints that the file avoids. I follow the pair pattern instead.

The table differs by element type. For bytes a 256-entry int array indexed by value is natural. It is filled with the token length and then overwritten for each element of the token except the last, with the distance from that element to the last slot. Later occurrences overwrite earlier ones, so the smallest safe shift wins. For chars a 65536-entry array per call would be wasteful, so I use a Dictionary and fall back to the token length when a value is absent. That needs System.Collections.Generic, so the using block grows by one line.

Overflow is not a concern in the loop. The loop only runs while pos is at most the limit minus the token length, and a shift never exceeds the token length, so pos plus shift stays within buffer.Length. I write the loop condition as pos <= limit - token.Length rather than adding to pos, and the early check reuses the addition the old scan already made, so the new code adds no overflow risk of its own. Null arguments fail as they did, except that a null token with a start at or past size now throws rather than returning -1: token.Length is read first, and the buffer is dereferenced only where the old code would have reached Compare.

Building the table costs an allocation per call, 256 ints for bytes and a small dictionary for chars. For very short buffers that may be more work than the plain scan, but ByteBuffer's searches run over its whole data region, and the table pays off quickly there. I leave the shorter overloads alone. They already forward to the four-argument form, so they get the faster path without change.

The header comment says Search slides the comparison forward, which is no longer the whole story, so I update it. The method's own summary is rewritten to keep the example and the size rule and to state which path handles which input. The helper gets a short summary of its role.

Tests should pin down equivalence against the old behaviour. The documented example should still return 3. A long run of non-matching values should still find a late match. A token repeated with partial overlaps, such as {1,1,2} in {1,1,1,2}, should return the leftmost position. Size larger than the array must not match past the end, and size smaller than the array must ignore the tail. An empty token must return -1, and a start at or past size must return -1. Each case should be run for both byte and char, including a char token with values above 255 so the dictionary path is exercised.

@@ -1,11 +1,13 @@
 /*
  * Static helpers in the style of C memory routines, over byte and char arrays. Copy wraps
  * Array.Copy but does nothing for a zero or negative length. Compare tests whether the rest of b
- * from boffset matches a at aoffset. Search slides that comparison forward to return the first
- * match position or -1. The shorter Search overloads default to the whole array and start position
- * 0. ByteBuffer relies on Copy and Search for its data movement and token lookup.
+ * from boffset matches a at aoffset. Search returns the first match position or -1, skipping
+ * windows that cannot match with a table built from the token and confirming candidates with
+ * Compare. The shorter Search overloads default to the whole array and start position 0.
+ * ByteBuffer relies on Copy and Search for its data movement and token lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvaTec.Core.Net.Protocols.SnmpJalvaTec.Encoding.Asn
@@ -116,12 +118,63 @@
         }
 
         /// <summary>
-        /// Linear scan from startposition. size bounds the searched region, so elements at or past
-        /// size are ignored even when the array is longer. Example: buffer {5,1,2,1,2}, size 5,
-        /// token {1,2}, start 2 checks position 2 (no match), then position 3 (match), and returns
-        /// 3.
+        /// Finds the first position at or after startposition where token occurs. size bounds the
+        /// searched region, so elements at or past size are ignored even when the array is longer.
+        /// Example: buffer {5,1,2,1,2}, size 5, token {1,2}, start 2 returns 3. A non-empty token
+        /// from a non-negative start is located with a skip table built from the token, so most
+        /// positions are passed over without a full comparison; an empty token or a negative start
+        /// keeps the plain element-by-element scan and its results.
         /// </summary>
         public static int Search(byte[] buffer, int size, int startposition, byte[] token)
+        {
+            if (startposition < 0 || token.Length == 0)
+            {
+                return SearchLinear(buffer, size, startposition, token);
+            }
+
+            // Same early exit as the linear scan: nothing fits once the token would extend
+            // past size.
+            if ((startposition + token.Length) > size)
+            {
+                return -1;
+            }
+
+            // Compare only matches where the whole token lies inside the array, so positions past
+            // the array's own end can never match even when size is larger.
+            int limit = Math.Min(size, buffer.Length);
+            int last = token.Length - 1;
+
+            // For each byte value, how far the window may move when that value sits under the
+            // token's last element. Values absent from the token allow a full token-length jump.
+            int[] shift = new int[256];
+            for (int i = 0; i < shift.Length; i++)
+            {
+                shift[i] = token.Length;
+            }
+            for (int i = 0; i < last; i++)
+            {
+                shift[token[i]] = last - i;
+            }
+
+            int pos = startposition;
+            while (pos <= limit - token.Length)
+            {
+                byte tail = buffer[pos + last];
+                if (tail == token[last] && Compare(buffer, pos, token, 0))
+                {
+                    return pos;
+                }
+                pos += shift[tail];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Linear scan from startposition, one position at a time. Used by Search for an empty
+        /// token or a negative start, where it defines the results.
+        /// </summary>
+        private static int SearchLinear(byte[] buffer, int size, int startposition, byte[] token)
         {
 
             int foundpos = startposition;
@@ -152,9 +205,53 @@
         }
 
         /// <summary>
-        /// Char form of Search with the same bounds and return rules.
+        /// Char form of Search with the same bounds and return rules. The skip distances are kept
+        /// in a dictionary, since a table over every char value would be needlessly large.
         /// </summary>
         public static int Search(char[] buffer, int size, int startposition, char[] token)
+        {
+            if (startposition < 0 || token.Length == 0)
+            {
+                return SearchLinear(buffer, size, startposition, token);
+            }
+
+            if ((startposition + token.Length) > size)
+            {
+                return -1;
+            }
+
+            int limit = Math.Min(size, buffer.Length);
+            int last = token.Length - 1;
+
+            Dictionary<char, int> shift = new Dictionary<char, int>();
+            for (int i = 0; i < last; i++)
+            {
+                shift[token[i]] = last - i;
+            }
+
+            int pos = startposition;
+            while (pos <= limit - token.Length)
+            {
+                char tail = buffer[pos + last];
+                if (tail == token[last] && Compare(buffer, pos, token, 0))
+                {
+                    return pos;
+                }
+                int skip;
+                if (!shift.TryGetValue(tail, out skip))
+                {
+                    skip = token.Length;
+                }
+                pos += skip;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Char form of the linear scan, used by Search for an empty token or a negative start.
+        /// </summary>
+        private static int SearchLinear(char[] buffer, int size, int startposition, char[] token)
         {
 
             int foundpos = startposition;
